Deleting content that carries the read-only attribute does not work on Windows. A folder holding one read-only file uses up every retry and ends in an IOException, and deleting a single read-only file throws straight away. Repeating the same call cannot help, so the data stays on disk until someone clears the attribute by hand.

Folder deletion should get past read-only files and subfolders once a first attempt has failed, and single-file deletion should succeed directly. Content behind links must not be touched. It is acceptable that items lose the attribute even if deletion still fails in the end.

DeleteFolderAsync runs DeleteFolder up to `retries` times, and each pass does exactly the same thing: check that the folder exists, call Directory.Delete recursively, publish the path. That suits a transient cause such as a file another process holds open for a moment. A read-only attribute is not transient. On Windows the delete is refused for such a file, and nothing between two passes alters the attribute, so the retries only postpone the final IOException. DeleteFile has the same gap without any retries: File.Delete throws UnauthorizedAccessException on the first call.

Take a folder with one read-only .jpg and the default of 10 retries. Today attempts #0 to #9 all fail on Windows, each is logged, and the caller gets an IOException saying the deletion failed after 10 retries. With the new behaviour, attempt #0 fails and is logged as before, attempt #1 clears the attribute and then deletes, and the folder path is published once. For a single read-only file, the current code throws UnauthorizedAccessException; the new code catches that, sees the attribute, clears it and deletes again.

I could clear attributes before every deletion, but I prefer to do it only when `i > 0`. Most folders presumably contain nothing read-only, and a walk over the whole tree would be wasted on them. There is also a correctness reason: on Unix-like systems a read-only file can often be deleted as it is, while changing its mode may be refused, so touching attributes up front brings a risk where none exists today. The price is that a caller passing retries as 1 gets no clearing at all, because the only attempt is #0. That seems fair for someone who asks for a single try, and the doc comment states that clearing starts with the second attempt.

I also consider reacting only to UnauthorizedAccessException inside DeleteFolder. For folders that is too narrow. A recursive delete can meet several problems and surfaces just one exception, and a refused directory may come back as an IOException instead. Tying the clearing to the retry avoids guessing which type arrives. For a single file there is only one possible subject, so a catch on UnauthorizedAccessException with a filter on IsReadOnly is precise: if the file is not read-only, the exception leaves the method just as it does now.

Links need care. Directory.Delete removes a junction or symbolic link without descending into its target, so the clearing must not reach through one either, or it would alter files that are never going to be deleted. I therefore return early when the folder itself is a reparse point, and skip reparse points during the recursive enumeration, which also keeps it from entering them. Setting AttributesToSkip explicitly matters for another reason: its default leaves out hidden and system entries, and those can be read-only as well. A link that is itself read-only is left alone and may still block the deletion, which I accept.

Clearing has to be best effort. If one entry refuses the change, the others should still be handled and Directory.Delete should still run, since it may succeed regardless. So each entry gets its own try block and a logged error, in line with how failures are already logged in this class. An item whose attribute is cleared but which is then held open by another process stays on disk without the attribute; as the caller wants it gone, I see no value in restoring it.

The signatures of DeleteFolderAsync and DeleteFileAsync stay as they are, so whoever calls them gains this without any change on their side. Only the private DeleteFolder takes an extra argument. The existence check and the notification keep their places, so a missing folder still counts as deleted and publishes nothing.

Tests for this belong on Windows, where the attribute blocks deletion. They should pin down that a folder with a read-only file in a nested subfolder disappears and FolderDeleted emits its path once, that a hidden read-only file is covered, and that a read-only file behind a junction keeps its attribute. One more should show that DeleteFileAsync removes a read-only file.

@@ -75,12 +75,15 @@
   /// Makes up to `retries` attempts, 30 ms apart by default, and logs each failure with its
   /// zero-based attempt number. With retries at 0 it throws at once. A cancelled token makes the
   /// attempt fail, and then Task.Delay throws OperationCanceledException, which ends the loop.
+  /// From the second attempt on, read-only attributes inside the folder are cleared first, because
+  /// on Windows they would make every attempt fail.
   /// </summary>
   public async Task DeleteFolderAsync(string folderPath, int retries = 10, TimeSpan? retryDelay = null, CancellationToken ct = default) {
     var delay = retryDelay ?? TimeSpan.FromMilliseconds(30);
     for (var i = 0; i < retries; i++) {
       try {
-        await Task.Run(() => DeleteFolder(folderPath), ct);
+        var clearReadOnly = i > 0;
+        await Task.Run(() => DeleteFolder(folderPath, clearReadOnly), ct);
         return;
       }
       catch (Exception e) {
@@ -91,14 +94,49 @@
     throw new IOException($"Deleting folder at {folderPath} failed after {retries} retries:");
   }
 
-  private void DeleteFolder(string folderPath) {
+  private void DeleteFolder(string folderPath, bool clearReadOnly) {
     // A folder that does not exist counts as deleted and raises no notification.
     if (Directory.Exists(folderPath)) {
+      if (clearReadOnly) {
+        ClearReadOnlyInFolder(new DirectoryInfo(folderPath));
+      }
       Directory.Delete(folderPath, true);
       _folderDeletedSubject.OnNext(folderPath);
     }
   }
 
+  /// <summary>
+  /// Covers the folder itself and everything below it, hidden entries included. Links are skipped,
+  /// because deleting the folder does not delete what they point to.
+  /// </summary>
+  private void ClearReadOnlyInFolder(DirectoryInfo folder) {
+    if (folder.Attributes.HasFlag(FileAttributes.ReparsePoint)) {
+      return;
+    }
+    TryClearReadOnly(folder);
+    var options = new EnumerationOptions {
+      RecurseSubdirectories = true,
+      AttributesToSkip = FileAttributes.ReparsePoint
+    };
+    foreach (var entry in folder.EnumerateFileSystemInfos("*", options)) {
+      TryClearReadOnly(entry);
+    }
+  }
+
+  /// <summary>
+  /// Errors are logged, not thrown, so that the deletion is still attempted.
+  /// </summary>
+  private void TryClearReadOnly(FileSystemInfo entry) {
+    try {
+      if (entry.Attributes.HasFlag(FileAttributes.ReadOnly)) {
+        entry.Attributes &= ~FileAttributes.ReadOnly;
+      }
+    }
+    catch (Exception e) {
+      this.GetLogger().Error(e, $"Clearing read-only attribute at {entry.FullName} failed: ");
+    }
+  }
+
   public async Task DeleteSystemFolderAsync(CancellationToken ct = default)
     => await DeleteFolderAsync(FilePaths.AppDataDirectory, ct: ct);
 
@@ -106,11 +144,18 @@
     => Task.Run(() => DeleteFile(filePath), ct);
 
   /// <summary>
-  /// A missing file is not an error.
+  /// A missing file is not an error. If a read-only file is refused, its attribute is cleared and
+  /// the deletion is tried once more.
   /// </summary>
   private static void DeleteFile(string filePath) {
     if (System.IO.File.Exists(filePath)) {
-      System.IO.File.Delete(filePath);
+      try {
+        System.IO.File.Delete(filePath);
+      }
+      catch (UnauthorizedAccessException) when (new FileInfo(filePath).IsReadOnly) {
+        new FileInfo(filePath).IsReadOnly = false;
+        System.IO.File.Delete(filePath);
+      }
     }
   }
 
